The screen command prints what the player reads, each label's text, but click only accepts an object's path or a unique object name. To press a button you have to find its "click:" line and copy a long path such as a panel's button path, even when the screen plainly shows the button saying "OK". I want `click` to also accept the text shown on a button, the way a person taps what they read. Paths and names must keep working exactly as now and keep priority. Ambiguous text should be reported, not guessed, and a disabled button found by its text should still say it is disabled.

Today the `click` command hands its argument to `Find`, which walks every transform under the root objects. It returns the first one whose full path, as `PathOf` builds it, equals the argument. Failing that, it returns the single object whose bare name equals it. When no object has that name it prints "! nothing active at " followed by the argument. When several share it, it prints how many are named that way. Nothing in that search looks at what the screen actually shows. Yet `Screen` prints every active label's text, with line breaks turned into " / ", and that text is what a player would go by.

So the gap is between the two halves of the tool. `screen` speaks in texts and paths, but `click` only understands paths. Take a sign-in button whose path is `UI Root/Camera/PanelLogin/btnSignIn` and whose child label reads "Sign in". The screen lists "  label: Sign in" and "  click: UI Root/Camera/PanelLogin/btnSignIn" close together. Typing `click Sign in` today finds no path or name equal to "Sign in" and prints "! nothing active at Sign in". With the new lookup, the same command finds the label that shows "Sign in" and climbs from it to btnSignIn, the nearest object that takes OnClick. It then taps that object.

I want the text lookup to be a last resort, so that no command that works now changes meaning. The order is: exact path first, then a single object of that name, and only when no object carries that name at all, the shown text. If several objects share the name, the old "N active objects are named" message still stands. I do not fall through to text there, because the user clearly meant a name. When the text finds nothing either, the message stays word for word "! nothing active at " plus the argument. A failed click reads the same as before.

I keep this to `click` and leave `type` alone. `type` also goes through `Find`, but it needs a UIInput, and climbing from a label to the nearest OnClick taker is a tap rule, not an input rule. Letting `type` match text would also change how its path and text are split. So `Find` gains a `byText` flag that defaults to false. Only the click case passes true. Every other caller of `Find` keeps its behaviour without being touched.

The rule for which object a text means follows how NGUI buttons are usually built. A button object carries the collider and UIButton, and its caption is a child UILabel. So from each active label whose shown text equals the argument, I walk up through the label itself and its parents. I stop at the first one that takes OnClick. A label with no such object above it is just decoration and is skipped. Several labels under one button that show the same text count once, because I collect distinct objects.

The code offers another way: match only objects that `Clickable` already lists on the screen. I don't take it, because `Clickable` folds in `Disabled`. A greyed-out "Buy" button would then be invisible to the text search, and the user would get "nothing active at Buy". That is misleading, since the button is right there. Clicking it by path today prints "! <path> is disabled" from `Click`, and text should lead to the same answer. So I split `Clickable` into `Disabled` and a new `TakesClick` that does only the reflection scan for an OnClick of the script's own. `Clickable` becomes `!Disabled(go) && TakesClick(go)`, which keeps its result exactly. The text search uses `TakesClick` alone, and `Click` then reports the disabled state as it always has.

`TakesClick` keeps the old loop as it was. It checks each MonoBehaviour, walks its type chain up to MonoBehaviour looking for a declared, parameterless OnClick, and returns that script's `enabled` for the first one found. I do not tidy that into "any enabled script with OnClick", because that would change what the screen lists.

Text has to be compared the way the screen prints it, or copying a line from `screen` into `click` would fail for multi-line labels. I move the label rules out of `Print` into a small `Shown` helper. It returns null for a missing, disabled or empty label, and otherwise the text with "\n" replaced by " / ". `Print` then adds "  label: " plus that text when it is not null. That gives the same lines as the old three-part condition. The text search calls the same helper, so a caption of "Sign\nin" is matched by `click Sign / in`, as the screen shows it. `Shown` does not check whether the object is active, because `Print` returns early for inactive objects. The search checks `activeInHierarchy` itself before asking for the text.

Ambiguity must be reported, not guessed. If two different clickable objects show "OK", say the positive buttons of two stacked popups, tapping the first in tree order could confirm the wrong dialog. The new message reads "! 2 clickable objects show OK", and nothing is clicked. The user can fall back to the path, which `Named` already makes unique with its "[n]" suffixes.

The edge cases are mostly about not disturbing old behaviour. An empty argument never matches a label, since `Shown` returns null for empty text, so `click` with nothing still prints "! nothing active at ". A name that exists once still wins over identical text elsewhere. An object named "OK" whose own label also reads "OK" is found by name as before. Text is matched exactly and case-sensitively, like paths and names, so "ok" does not match "OK". I prefer that to loose matching, which could quietly pick the wrong button. Labels are compared in full, not as substrings, for the same reason.

The comment above `Find` has to describe the new last step. The help line printed for an unknown command should show that `click` takes either a path or a text, so the command is discoverable. That help text is the one visible output change outside the new matching itself. `Clickable`'s comment moves its list of examples to `TakesClick`, where the OnClick scan now lives.

Callers in the tests use `Program.Click`, `Program.Screen`, `Program.Launch` and `Program.Run`. None of these change signature. `Screen` returns the same lines because `Shown` reproduces the old label condition exactly. `Run("click <path>")` resolves the path before any text lookup. Scripted runs that already click by path or name behave identically. Only commands that used to end in "nothing active" can now succeed.

A test should pin down a few things. Clicking by a button's caption taps the button, not the label. The text that `Screen` prints for a two-line label can be fed back to `click` unchanged. A disabled button found by text reports "is disabled" and receives no OnClick. Two buttons with the same caption give the count message and tap neither. A unique object name still takes priority over a matching caption. Finally, `type` given a caption text still reports nothing at that path, because the text lookup is limited to clicks.

@@ -58,7 +58,7 @@
                     Console.WriteLine(shown);
                 return true;
             case "click":
-                GameObject target = Find(arg);
+                GameObject target = Find(arg, true);
                 if (target != null)
                     Click(target);
                 break;
@@ -85,7 +85,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("! commands: screen, click PATH, type PATH TEXT, back, wait SECONDS, quit");
+                Console.WriteLine("! commands: screen, click PATH, click TEXT, type PATH TEXT, back, wait SECONDS, quit");
                 return true;
         }
         Settle();
@@ -118,9 +118,9 @@
         GameObject go = t.gameObject;
         if (!go.activeInHierarchy)
             return;
-        UILabel label = go.GetComponent<UILabel>();
-        if (label != null && label.enabled && label.text.Length > 0)
-            lines.Add("  label: " + label.text.Replace("\n", " / "));
+        string text = Shown(go);
+        if (text != null)
+            lines.Add("  label: " + text);
         if (Clickable(go))
             lines.Add("  click: " + path);
         UIToggle toggle = go.GetComponent<UIToggle>();
@@ -130,6 +130,15 @@
             Print(t.GetChild(i), path + "/" + Named(t.GetChild(i)), lines);
     }
 
+    // The text an object's label shows on the screen, its line breaks as " / ", or null where it shows none.
+    static string Shown(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        if (label == null || !label.enabled || label.text.Length == 0)
+            return null;
+        return label.text.Replace("\n", " / ");
+    }
+
     // An object's name, with its place among the active siblings of the same name where there are several: "cell[2]".
     static string Named(Transform t)
     {
@@ -167,11 +176,15 @@
         return (button != null && !button.isEnabled) || (collider != null && !collider.enabled) || (collider2D != null && !collider2D.enabled);
     }
 
-    // Anything that takes OnClick and is not disabled: a button, a toggle, a UIButtonMessage or a script of the game.
+    // Anything that takes OnClick and is not disabled.
     static bool Clickable(GameObject go)
     {
-        if (Disabled(go))
-            return false;
+        return !Disabled(go) && TakesClick(go);
+    }
+
+    // Whether a script on the object takes OnClick: a button, a toggle, a UIButtonMessage or a script of the game.
+    static bool TakesClick(GameObject go)
+    {
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
             for (Type type = mb.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
                 if (type.GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) != null)
@@ -179,8 +192,9 @@
         return false;
     }
 
-    // The active object at a path as the screen shows it, or the one active object of that name.
-    static GameObject Find(string path)
+    // The active object at a path as the screen shows it, or the one active object of that name; with byText, where
+    // no object has that name, the one object taking OnClick that shows that text on its own label or a child's.
+    static GameObject Find(string path, bool byText = false)
     {
         List<GameObject> named = new List<GameObject>();
         foreach (GameObject root in EngineLoop.RootObjects())
@@ -193,10 +207,36 @@
             }
         if (named.Count == 1)
             return named[0];
+        if (named.Count == 0 && byText)
+            return ByText(path);
         Console.WriteLine(named.Count == 0 ? "! nothing active at " + path : "! " + named.Count + " active objects are named " + path);
         return null;
     }
 
+    // The object a tap on a label showing the text reaches: the nearest of the label and its parents that takes
+    // OnClick, disabled or not, so that a disabled button found by its text says so when clicked.
+    static GameObject ByText(string text)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject root in EngineLoop.RootObjects())
+            foreach (Transform t in root.GetComponentsInChildren<Transform>())
+            {
+                if (!t.gameObject.activeInHierarchy || Shown(t.gameObject) != text)
+                    continue;
+                for (Transform up = t; up != null; up = up.parent)
+                    if (TakesClick(up.gameObject))
+                    {
+                        if (!found.Contains(up.gameObject))
+                            found.Add(up.gameObject);
+                        break;
+                    }
+            }
+        if (found.Count == 1)
+            return found[0];
+        Console.WriteLine(found.Count == 0 ? "! nothing active at " + text : "! " + found.Count + " clickable objects show " + text);
+        return null;
+    }
+
     static string PathOf(Transform t)
     {
         return t.parent == null ? Named(t) : PathOf(t.parent) + "/" + Named(t);
